Moving a tab stop across a selection goes wrong when a paragraph already has a different tab at the target offset: that paragraph ends up with two tabs at the same position. The moved or newly created tab should take the place of the one already there. Undo must bring the displaced tab back, and Redo must displace it again.

Undo and Redo also skip the position version of paragraphs whose existing tab was merely moved, though they raise it for paragraphs that gained a tab. Every affected paragraph should be treated alike, so its layout follows its tabs.

The command has two ways of treating a paragraph. If `GetTab(oldOffset)` finds a tab, that tab's `Offset` is set to `newOffset`; otherwise the paragraph gets a new tab at the new offset with the alignment of `changedTab`. Neither way asks whether something already sits at `newOffset`. That is the cause of the first problem: the lookup covers only the position the tab leaves, never the one it arrives at.

Take a paragraph with tabs at 2.0 and 3.5, and move the 2.0 tab to 3.5. Today `GetTab(2.0)` returns the first tab, its offset becomes 3.5, and the paragraph holds two tabs at 3.5. A paragraph with only a tab at 3.5 fares no better, since `GetTab(2.0)` gives null and a second tab is created at 3.5. Two stops at one position mean nothing useful to someone editing text, and a later lookup at 3.5 has two candidates to choose from.

The second problem is in the bookkeeping. `changedTabOffsets` is a set of bare `TabDefinition` objects, so Undo and Redo can reset the offsets but have no idea which paragraphs those tabs belong to. The loops over `newTabs` do know their paragraph and call `IncreasePositionVersion` on it. A paragraph whose own tab moved from 2.0 to 3.5 therefore gets its offset back on Undo without its position version being raised by this method. That version is probably what tells the layout its positions are stale, so the text could keep its old alignment until something else touches the paragraph.

For the collision I could leave the existing tab and drop the one being moved. The user's action is about the moved tab, though, and the command already promises that paragraphs lacking it receive one with `changedTab`'s alignment. Letting the arriving tab win keeps that promise in both branches. With the new lines, the paragraph with tabs at 2.0 and 3.5 ends with its former 2.0 tab at 3.5 and nothing else there, and the paragraph with only a 3.5 tab ends with a single new tab at 3.5.

The lookup at `newOffset` has to happen before anything moves, otherwise it could return the tab that has just arrived. It also has to recognise a move that goes nowhere. If `newOffset` equals the old offset, say both 2.0, the two lookups return the same object, and taking it out would delete the very tab the user is dragging. Comparing the occupant with `tab` handles that, and a null occupant simply means there is nothing to displace.

Taking a tab out is only acceptable if Undo can bring it back, so the displaced tab is remembered per paragraph in `replacedTabs`. It keeps its own alignment and offset because the same object goes back in, not a copy. The file already relies on object identity for the tabs it creates, as the Redo comment about removing them by reference says, so this follows the established way of working.

For the moved tabs I turn the set into a dictionary keyed by paragraph, named `movedTabs`, matching the shape of `newTabs`. Keeping the set and adding a separate list of paragraphs would also work, but then two collections would have to agree on the same fact. The offsets are still restored from the one shared `oldOffset`, so the undo value itself does not change.

Order matters in the reversal. Undo first puts the displaced tabs back, then moves the shifted tabs to `oldOffset`, then removes the created ones. Redo mirrors this: it moves, adds, and only then takes the displaced tabs out. The mirror matters if several paragraphs ever share one definition, because a tab placed for one paragraph may then be displaced while visiting the next. Restoring first and removing last still leads back to the right set of tabs in that case.

Raising the version inside each loop would now be awkward, since in Redo a paragraph could be marked before its displaced tab is gone. I gather those calls into one small private method that runs after all tab changes. It walks the keys of `movedTabs` and `newTabs`. Every visited paragraph is in exactly one of these, because a tab is either found at the old offset or created, so paragraphs with a displaced tab need no loop of their own. Paragraphs with a created tab still get one call per Undo or Redo, as they do now.

Two things remain to be checked. Execution itself does not raise the version in the per-paragraph method; the base command probably does that after each visit, so I leave that path alone. A restored tab is also added through `Tabs.Add`, so it may land in a different place in the collection than before. Redo already re-adds created tabs that way, which suggests order is not significant, but it deserves a look.

Tests should pin the two colliding paragraphs above: one tab at 3.5 after execution, the original tabs with their alignments after Undo, and one tab again after Redo. A move from 2.0 to 2.0 should keep the tab. A plain move from 2.0 to 3.5 with no collision should raise the paragraph's position version on both Undo and Redo.

@@ -1,8 +1,10 @@
 /*
  * Moves one tab stop to a new offset in every paragraph the base ParagraphCommand visits. Execute
  * first records the offset that changedTab has now. Each paragraph then either has its tab at that
- * offset moved, or gets a new tab at the new offset with changedTab's alignment. Undo moves the
- * shifted tabs back and removes the added ones, and Redo does the reverse.
+ * offset moved, or gets a new tab at the new offset with changedTab's alignment. A different tab
+ * that already sits at the new offset is taken out, so the two never share a position. Undo moves
+ * the shifted tabs back, removes the added ones and restores the ones taken out, and Redo does
+ * the reverse.
  */
 using System.Collections.Generic;
 using ElleRen.Core.TextRendering;
@@ -26,10 +28,15 @@
         /// </summary>
         Dictionary<FormattedParagraph, TabDefinition> newTabs = new Dictionary<FormattedParagraph, TabDefinition>();
         /// <summary>
-        /// Existing tab objects whose Offset was moved. Undo sets all of them back to the one
-        /// shared oldOffset.
+        /// Existing tab objects whose Offset was moved, keyed by paragraph so the paragraph can be
+        /// refreshed on Undo and Redo. Undo sets all of them back to the one shared oldOffset.
         /// </summary>
-        HashSet<TabDefinition> changedTabOffsets = new HashSet<TabDefinition>();
+        Dictionary<FormattedParagraph, TabDefinition> movedTabs = new Dictionary<FormattedParagraph, TabDefinition>();
+        /// <summary>
+        /// Tabs that were taken out because they already sat at newOffset, keyed by paragraph so
+        /// they can be put back on Undo.
+        /// </summary>
+        Dictionary<FormattedParagraph, TabDefinition> replacedTabs = new Dictionary<FormattedParagraph, TabDefinition>();
 
         public SetTabOffsetCommand(FormattedText target, int start, int length, TabDefinition changedTab, double newOffset)
             : base(target, start, length)
@@ -42,10 +49,20 @@
         {
             // Example: changedTab is at 2.0 and newOffset is 3.5. A paragraph with a tab at 2.0
             // has that tab moved to 3.5. A paragraph without one gets a new tab at 3.5.
+            // Either way, a different tab already at 3.5 is taken out first.
             TabDefinition tab = paragraph.Definition.GetTab(oldOffset);
+            TabDefinition occupant = paragraph.Definition.GetTab(newOffset);
+
+            // If the offset does not really change, the occupant is the moved tab itself.
+            if (occupant != null && occupant != tab)
+            {
+                paragraph.Definition.Tabs.Remove(occupant);
+                this.replacedTabs.Add(paragraph, occupant);
+            }
+
             if (tab != null)
             {
-                this.changedTabOffsets.Add(tab);
+                this.movedTabs.Add(paragraph, tab);
                 tab.Offset = newOffset;
             }
             else
@@ -67,7 +84,13 @@
 
         public override void Undo()
         {
-            foreach (TabDefinition tab in changedTabOffsets)
+            // Redo takes these tabs out last, so Undo has to put them back first.
+            foreach (KeyValuePair<FormattedParagraph, TabDefinition> item in this.replacedTabs)
+            {
+                item.Key.Definition.Tabs.Add(item.Value);
+            }
+
+            foreach (TabDefinition tab in this.movedTabs.Values)
             {
                 tab.Offset = this.oldOffset;
             }
@@ -75,13 +98,14 @@
             foreach (KeyValuePair<FormattedParagraph, TabDefinition> item in this.newTabs)
             {
                 item.Key.Definition.Tabs.Remove(item.Value);
-                item.Key.IncreasePositionVersion();
             }
+
+            RefreshParagraphs();
         }
 
         public override void Redo()
         {
-            foreach (TabDefinition tab in changedTabOffsets)
+            foreach (TabDefinition tab in this.movedTabs.Values)
             {
                 tab.Offset = this.newOffset;
             }
@@ -91,7 +115,30 @@
             foreach (KeyValuePair<FormattedParagraph, TabDefinition> item in this.newTabs)
             {
                 item.Key.Definition.Tabs.Add(item.Value);
-                item.Key.IncreasePositionVersion();
+            }
+
+            foreach (KeyValuePair<FormattedParagraph, TabDefinition> item in this.replacedTabs)
+            {
+                item.Key.Definition.Tabs.Remove(item.Value);
+            }
+
+            RefreshParagraphs();
+        }
+
+        /// <summary>
+        /// Raises the position version of every paragraph this command touched. Each of them is
+        /// in either movedTabs or newTabs, so replacedTabs needs no loop of its own.
+        /// </summary>
+        void RefreshParagraphs()
+        {
+            foreach (FormattedParagraph paragraph in this.movedTabs.Keys)
+            {
+                paragraph.IncreasePositionVersion();
+            }
+
+            foreach (FormattedParagraph paragraph in this.newTabs.Keys)
+            {
+                paragraph.IncreasePositionVersion();
             }
         }
     }
